The lamp that an on/off panel gives its struct symbol is always lime when on, red when off and outlined in black. A user who cannot tell lime from red, or who wants several switches to look different, has no way to change that. Let the user pick the on, off and outline colours of each panel in the property grid, next to the panel's Graphic entry. A new choice should show at once and be kept when the synth is saved and loaded. Panels nobody has recoloured must look and save exactly as today.

The lamp is painted in one place, SetTextImage. It checks the button and then builds an image with GraphicPaint.CreatePaintLamp, passing 8, a brush and Pens.Black. The brush is Brushes.Lime when on is true and Brushes.Red otherwise. The image goes to the struct symbol through SetImageButton. All three colours are literals in that method, so nothing outside it can influence them.

That is the whole cause of the limitation. Lime and red are also among the hardest pairs for a colour-blind user, and on the struct symbol the lamp may well be the only sign of the state. The panel already takes part in the property messages: it advertises a Graphic entry in GET_PROPERTIES_BAG, answers it in GET_PROPERTY, and reacts to Enabled in SET_PROPERTY. The natural route is to let the colours travel the same way.

So I give the panel three colours of its own, for on, off and outline, starting at Color.Lime, Color.Red and Color.Black. Those are the same colours the stock brushes and pen stand for, so an untouched panel keeps its look. The outline belongs in the set because a black ring disappears against a dark lamp colour, and leaving one literal behind would make the choice feel half finished.

I consider putting the colours on the struct symbol, since it displays the lamp. But the panel chooses and paints the image, and the struct symbol only receives it. Keeping the choice beside the painting means SetImageButton and everything behind it stay untouched. Hanging the colours inside the Graphic entry is worse: that value is the button's own property bag, and the lamp is not part of the button.

Each colour is advertised as a PropertySpec of type Color in the same Panel category as Graphic. The display names are constants in the class, because the same text must match in three messages. Graphic takes its name from the string resources, and these three ideally should too; that means new resource entries, which can follow without touching the logic. Until then the names appear in English in every language.

Painting needs a little care. The stock brushes and pens are shared and never disposed, but a SolidBrush and a Pen made for a chosen colour are mine to release. I wrap both in using statements around the call. CreatePaintLamp returns an Image, so it has almost certainly finished drawing when it returns, and nothing should hold on to the brush or pen afterwards. That is worth one look at GraphicPaint before relying on it.

I also split the painting from the button check. A change of Enabled must do both, so SetTextImage keeps checking the button and then calls SetLampImage. A change of colour says nothing about the on state, so it should not send SMsg.CHECK at all. It calls RefreshLamp, which repaints the lamp for the struct symbol's current IsEnabled and invalidates the panel, as the Enabled branch already does.

For storage, the class carries XmlInclude attributes, so it goes through XmlSerializer, which writes a Color as an empty element and loses the value. I therefore mark the Color properties XmlIgnore and expose an int for each, holding the ARGB value. An HTML-style string reads better in a file but drops the alpha channel of a custom colour. The int keeps it exactly, at the price of turning a named or system colour into its plain value after loading.

Saved files matter here, so each int has a ShouldSerialize method, a convention XmlSerializer honours, which answers true only when the value differs from the default. An unchanged panel therefore writes no extra elements. A file saved before this has none of them either, and its panel starts with the field defaults. The comparison is on ARGB rather than on Color, because Color equality also looks at the name, and Color.FromArgb(255, 0, 255, 0) does not equal Color.Lime although they paint alike.

Take an enabled panel whose user picks yellow for on. Today there is no such entry, SET_PROPERTY acts only on Enabled, and the lamp stays lime. With the new code SET_PROPERTY stores Color.Yellow, RefreshLamp sees IsEnabled true and paints a yellow lamp with a black outline. On saving, LampOnArgb is -256, which differs from lime's -16711936, so it is written; the off and outline values, still red and black, are not. Switching the same panel off gives the red lamp as before.

Two smaller cases shape the setters. Clearing a colour cell in a property grid usually yields Color.Empty, which would paint nothing useful, so an empty value restores the default and gives the user an easy way back. The int setters, by contrast, only fill the field. During loading the panel is probably not yet connected to its struct symbol, so touching the lamp there would fail; the existing CONNECT_PANELSTRUCT_SYMBOLS handling calls SetTextImage once both sides exist, and by then the loaded colours are in place.

Callers should notice little. The struct symbol creates the panel with its parameterless constructor, and the panel type stands in a typeof list that probably feeds the serializer; both keep working because the constructor and the class name do not change. What users do see is three more entries in the Panel category. What remains to be checked is that the struct symbol's property bag passes get and set requests for these names on to the panel, as it presumably does for Graphic, and that a grid change goes through the action manager so that undo covers it.

Undo itself needs nothing special here. If it replays SET_PROPERTY with the previous value, as the shape of the Enabled action suggests, the old Color comes back through the same branch and the lamp is repainted. Setting the off colour while the panel is on is harmless too: the lamp is repainted in the on colour and the new off colour waits for the next toggle.

A test should pin the defaults first: a fresh panel reports lime, red and black, and serializes with none of the three ARGB elements. Then a round trip with one changed colour, including one with partial alpha, should return the same ARGB value and leave the other two at their defaults. An empty colour should bring the default back. Finally, sending SET_PROPERTY for a lamp colour to a connected panel should hand the struct symbol a new image without altering the button's checked state, while Enabled keeps updating both.

@@ -2,8 +2,10 @@
  * Implements a panel on/off switch as a group holding one SSymbolButtonOnOff named "Control".
  * Clicking it toggles the Enabled property of the paired StructOnOffSymbol through an action. When
  * the enabled state reaches this panel, by connection or by SET_PROPERTY, the button is checked to
- * match. The struct symbol is then given a lime or red lamp image. Unhandled messages go to the
- * base group and then to PanelWrapper, whose non-zero result wins.
+ * match. The struct symbol is then given a lamp image in the on or off colour, lime and red unless
+ * the user picks others. The colour of the lamp's outline can be picked too. Colours that differ
+ * from the defaults are saved with the panel. Unhandled messages go to the base group and then to
+ * PanelWrapper, whose non-zero result wins.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,21 @@
     [XmlInclude(typeof(SSymbolButtonOnOff))]
     public class PanelOnOffSymbol : SSymbolGroup
     {
+        #region Lamp
+        // Names under which the lamp colours appear in the property grid.
+        private const string LampOnName = "Lamp On Color";
+        private const string LampOffName = "Lamp Off Color";
+        private const string LampOutlineName = "Lamp Outline Color";
+
+        private static readonly Color DefaultLampOn = Color.Lime;
+        private static readonly Color DefaultLampOff = Color.Red;
+        private static readonly Color DefaultLampOutline = Color.Black;
+
+        private Color lampOn = DefaultLampOn;
+        private Color lampOff = DefaultLampOff;
+        private Color lampOutline = DefaultLampOutline;
+        #endregion
+
         #region Handlers
         [XmlIgnore]
         public SSymbol Button { get { return GetNameSymbol("Control"); } }
@@ -28,9 +45,32 @@
         public StructOnOffSymbol StructOnOffSymbol { get { return PanelWrapper.GetOtherStructSymbol(this) as StructOnOffSymbol; } }
         #endregion
 
+        #region Properties
+        // Setting an empty colour restores the default one.
+        [XmlIgnore]
+        public Color LampOnColor { get { return lampOn; } set { lampOn = value.IsEmpty ? DefaultLampOn : value; } }
+        [XmlIgnore]
+        public Color LampOffColor { get { return lampOff; } set { lampOff = value.IsEmpty ? DefaultLampOff : value; } }
+        [XmlIgnore]
+        public Color LampOutlineColor { get { return lampOutline; } set { lampOutline = value.IsEmpty ? DefaultLampOutline : value; } }
+        #endregion
+
         public PanelOnOffSymbol()
         {
         }
+
+        #region Serialization
+        // XmlSerializer cannot store a Color, so the ARGB values are streamed instead. The setters
+        // only fill the fields, as the struct symbol may not be connected yet while loading.
+        public int LampOnArgb { get { return lampOn.ToArgb(); } set { lampOn = Color.FromArgb(value); } }
+        public int LampOffArgb { get { return lampOff.ToArgb(); } set { lampOff = Color.FromArgb(value); } }
+        public int LampOutlineArgb { get { return lampOutline.ToArgb(); } set { lampOutline = Color.FromArgb(value); } }
+
+        // Called by XmlSerializer; default colours are left out of the stream.
+        public bool ShouldSerializeLampOnArgb() { return LampOnArgb != DefaultLampOn.ToArgb(); }
+        public bool ShouldSerializeLampOffArgb() { return LampOffArgb != DefaultLampOff.ToArgb(); }
+        public bool ShouldSerializeLampOutlineArgb() { return LampOutlineArgb != DefaultLampOutline.ToArgb(); }
+        #endregion
 
         public override void Create(bool stream)
         {
@@ -46,11 +86,20 @@
 
         private void SetTextImage(bool on)
         {
-            // Checks the button to match on, then gives the struct symbol a black-outlined lamp,
-            // lime when on and red when off.
+            // Checks the button to match on, then gives the struct symbol the matching lamp.
             Button.Msg(SMsg.CHECK, on);
-            Image i = on ? GraphicPaint.CreatePaintLamp(8, Brushes.Lime, Pens.Black) : GraphicPaint.CreatePaintLamp(8, Brushes.Red, Pens.Black);
-            StructOnOffSymbol.SetImageButton(i, false, false);
+            SetLampImage(on);
+        }
+
+        private void SetLampImage(bool on)
+        {
+            // The brush and pen are only needed while the lamp is painted into the image.
+            using (Brush brush = new SolidBrush(on ? lampOn : lampOff))
+            using (Pen pen = new Pen(lampOutline))
+            {
+                Image i = GraphicPaint.CreatePaintLamp(8, brush, pen);
+                StructOnOffSymbol.SetImageButton(i, false, false);
+            }
         }
 
         private int MsgButton(SSymbol symbol, int msg, object param)
@@ -78,6 +127,13 @@
             return 0;
         }
 
+        private void RefreshLamp()
+        {
+            // Repaints the lamp for the current state; the button's check state is not touched.
+            SetLampImage(StructOnOffSymbol.IsEnabled);
+            Invalidate();
+        }
+
         public override int Msg(int msg, object param)
         {
             int ret = 0;
@@ -110,6 +166,10 @@
                     // Advertises a Graphic entry whose value is an expandable bag, which
                     // GET_PROPERTY below fills from the button.
                     p.Properties.Add(new PropBag.PropertySpec(VSynth.Resources.Strings.Graphic, typeof(ExpandablePropertyBag), VSynth.Resources.Strings.Panel));
+                    // The lamp colours are plain entries in the same category.
+                    p.Properties.Add(new PropBag.PropertySpec(LampOnName, typeof(Color), VSynth.Resources.Strings.Panel));
+                    p.Properties.Add(new PropBag.PropertySpec(LampOffName, typeof(Color), VSynth.Resources.Strings.Panel));
+                    p.Properties.Add(new PropBag.PropertySpec(LampOutlineName, typeof(Color), VSynth.Resources.Strings.Panel));
                     break;
                 case SMsg.GET_PROPERTYBAG:
                     SMsgType<ExpandablePropertyBag> k = (SMsgType<ExpandablePropertyBag>)param;
@@ -121,14 +181,42 @@
                     {
                         h.Value = Button.GetPropertyBag();
                     }
+                    else if (h.Name == LampOnName)
+                    {
+                        h.Value = LampOnColor;
+                    }
+                    else if (h.Name == LampOffName)
+                    {
+                        h.Value = LampOffColor;
+                    }
+                    else if (h.Name == LampOutlineName)
+                    {
+                        h.Value = LampOutlineColor;
+                    }
                     break;
                 case SMsg.SET_PROPERTY:
                     SMsgProperty g = (SMsgProperty)param;
-                    // Only Enabled changes are acted on; they refresh the lamp and redraw.
+                    // Enabled changes refresh the check state and the lamp; colour changes refresh
+                    // the lamp alone. Other properties are not acted on.
                     if (g.Name == SymbolLib.Resources.Strings.Enabled)
                     {
                         SetTextImage((bool)g.Value);
                         Invalidate();
+                    }
+                    else if (g.Name == LampOnName)
+                    {
+                        LampOnColor = (Color)g.Value;
+                        RefreshLamp();
+                    }
+                    else if (g.Name == LampOffName)
+                    {
+                        LampOffColor = (Color)g.Value;
+                        RefreshLamp();
+                    }
+                    else if (g.Name == LampOutlineName)
+                    {
+                        LampOutlineColor = (Color)g.Value;
+                        RefreshLamp();
                     }
                     break;
                 default:
